A root panel cannot tell how a snap away from it ended. When the view slides off and falls back to the same panel, the panel gets the same focus-in as on a fresh arrival, so any arrival work repeats. When the view settles on another panel, the one left behind hears nothing. A panel whose own snap start never came also stays focused while another takes over. Panels should be able to respond separately to a return and to a completed departure, and only the settled panel should hold focus. Panels that ignore the distinction should behave as today on a return.

The panel keeps one piece of state, Focused, and changes it from two snap events. A snap start carrying the focused panel's index sets Focused to false and calls OnFocusOut. A snap end carrying the panel's own index, when the panel is not focused, sets Focused to true and calls OnFocusIn. A snap end carrying any other index falls through the condition and does nothing at all.

That leaves two gaps. Once the snap start has cleared Focused, a panel that is in the middle of being left looks exactly like one that has been off screen for a long time, so the snap end has no way to tell a return from an arrival. And because another panel's index is ignored at snap end, a panel that still holds focus at that moment simply keeps it.

The first gap matters for subclasses that do work on arrival. NewsPanelView overrides OnFocusIn and calls the base, so whatever else it does there runs again each time the view falls back to it. Whether that work is expensive still has to be checked, but the base class gives it no means to choose. The matching need is at the other end: OnFocusOut fires as soon as the slide begins, which is too early to drop content the player may be about to see again.

Take a panel with index 2 that has focus. Start 2 followed by end 2 gives OnFocusOut and then OnFocusIn today. With the new code the start also sets a private leaving flag, and the end finds it set, clears it, restores Focused and calls OnFocusReturn. The default OnFocusReturn calls OnFocusIn, so a subclass that overrides nothing new sees the same two hooks in the same order. Start 2 followed by end 1 gives only OnFocusOut today; now the end also clears leaving and calls OnFocusLeft, whose default body is empty.

The second gap shows with panel 0, which starts focused, when a snap end carrying 2 arrives without a snap start carrying 0. A jump made from code could probably do that, though I would have to check how the view raises its events. Today panel 0 compares 2 with 0, does nothing and stays focused, while panel 2 takes focus as well. With the new code panel 0 sees a foreign index while Focused is true, so it loses focus through the same route as a snap start, with OnFocusOut and its Disable, and then gets OnFocusLeft. This is a deliberate change in outcome, and it is the only case where OnFocusOut runs when it did not before.

I considered giving OnFocusIn a parameter that says whether it is a return, but that would break the existing override in NewsPanelView. I also considered skipping OnFocusIn altogether on a return, but the panel has been disabled by OnFocusOut and needs Enable again, and existing subclasses may rely on the repeat. A separate hook that forwards by default keeps both working and lets a panel opt out. Making the flag public is unnecessary, since the hooks already deliver the information at the moment it is useful.

Losing focus now happens from two handlers, so I put the three steps, clearing Focused, setting leaving and calling OnFocusOut, in a small LoseFocus method. State is settled before each hook runs, as it is now, so a hook that reads Focused sees the new value. At snap end I copy leaving into a local before clearing it, because the choice between OnFocusReturn and OnFocusIn comes after both fields are updated.

Some sequences deserve care. A snap end for the panel's own index while it is already focused still does nothing. A foreign snap end for a panel that is neither focused nor leaving also stays silent, so OnFocusLeft fires once per departure and not on every later move between other panels. After that departure leaving is false, so the next end on this panel counts as a real arrival and calls OnFocusIn directly. An override of OnFocusReturn that skips the base also skips the Enable reached through OnFocusIn, so its comment tells the author to call Enable.

A test should use a small subclass that records its hooks and drive it with snap events carrying boxed ints, since the handler casts data0 to int. It should pin the return, the completed departure, a second foreign end that adds nothing, and the foreign end with no start, checking Focused after each. One case should leave OnFocusReturn alone and confirm that OnFocusIn still runs on a return, because that is the promise to existing panels. The header comment also needs to describe the new snap-end behaviour.

@@ -2,7 +2,9 @@
  * Tracks whether this panel is the one the outpost view has snapped to, matched by its serialized
  * panelIndex, and enables or disables the panel to match. Panel 0 starts focused. A snap-start
  * event carrying the focused panel's index removes its focus, and a snap-end event carrying an
- * unfocused panel's index gives it focus.
+ * unfocused panel's index gives it focus. A snap-end event carrying another panel's index completes
+ * the departure, first removing focus if this panel still has it. A panel that is snapped back to
+ * before that gets OnFocusReturn in place of OnFocusIn.
  */
 using Pellabex.Parzival.Event;
 using Pellabex.Parzival.UI.View;
@@ -15,6 +17,9 @@
     {
         [SerializeField]
         private int panelIndex;
+
+        // True from the loss of focus until the next snap end settles on this panel or another.
+        private bool leaving;
 
         public bool Focused { get; private set; }
 
@@ -48,18 +53,49 @@
                 return;
             }
 
-            Focused = false;
-            OnFocusOut();
+            LoseFocus();
         }
 
         private void OnOutpostViewPanelSnapEnd(object source, object data0, object data1)
         {
             var panelIndex = (int) data0;
-            if (panelIndex == this.panelIndex && !Focused)
+            if (panelIndex != this.panelIndex)
             {
-                Focused = true;
+                // Without a snap start for this panel, focus is still held here and has to go first.
+                if (Focused)
+                {
+                    LoseFocus();
+                }
+                if (leaving)
+                {
+                    leaving = false;
+                    OnFocusLeft();
+                }
+                return;
+            }
+            if (Focused)
+            {
+                return;
+            }
+
+            var returning = leaving;
+            leaving = false;
+            Focused = true;
+            if (returning)
+            {
+                OnFocusReturn();
+            }
+            else
+            {
                 OnFocusIn();
             }
+        }
+
+        private void LoseFocus()
+        {
+            Focused = false;
+            leaving = true;
+            OnFocusOut();
         }
 
         /// <summary>
@@ -71,9 +107,25 @@
             Enable();
         }
 
+        /// <summary>
+        /// Called instead of OnFocusIn when the view snaps back here before settling on another
+        /// panel. An override that skips the base call must call Enable itself.
+        /// </summary>
+        protected virtual void OnFocusReturn()
+        {
+            OnFocusIn();
+        }
+
         protected virtual void OnFocusOut()
         {
             Disable();
+        }
+
+        /// <summary>
+        /// Called after OnFocusOut, once the view has settled on another panel.
+        /// </summary>
+        protected virtual void OnFocusLeft()
+        {
         }
 
         protected override void OnDestroy()
